The title screen's gallery can only be driven by tapping or clicking its on-screen buttons. On Android the hardware back key does nothing while a picture or the gallery list is open, so players have to find the small close button. On desktop builds the two pages of the fourth entry can't be flipped from the keyboard. The back key (Escape) should close whichever gallery view is innermost. The left and right arrow keys should flip the fourth entry's pages, but only where the matching on-screen button would do the same. Each key should play the button's sound.

Today all gallery input goes through Update. It takes touch 0 in its Began phase, or a left mouse click on frames with no touches, raycasts into the scene and dispatches on the hit object's name. Two dispatch tables cover this, one per branch. Nothing in the class reads the keyboard, and nothing else reads the Android back key. Closing a picture needs a hit on "ScreenOff" and closing the list needs a hit on "CollectionOff". Flipping the fourth entry needs a hit on "ScreenMoveLeft" or "ScreenMoveRight", and those can only be hit while the matching page button, Btn[0] or Btn[1], is active.

The gap is that the class has no memory of what is open. ScreenOn(num) turns UIFrame and Screen on and Collection off, then picks a sprite and text by num. ScreenOff reverses the three SetActive calls. MoveLeft and MoveRight swap which page button shows and swap the picture and text between Data[3] and Data[4]. Tap input needs no bookkeeping because it relies on which colliders are visible. A key press has no collider behind it, so a key handler needs its own way to know whether the picture view is up, which entry it shows, and which page of the fourth entry is current.

To close views, I can ask the GameObjects directly. Screen and Collection are only ever switched with SetActive, so Screen.activeSelf and Collection.activeSelf answer "is the picture open" and "is the list open" without a second copy of that state. For page flips I need more than activeSelf. The page buttons go through MyException.SetActive, and I don't want to rely on how that helper or the button objects report their state. So I add two private ints: openSlot, which is 0 while the picture view is closed and otherwise the num passed to ScreenOn, and openPage, which is 1 or 2 for the fourth entry and 0 for the others.

Keeping the two ints right needs small changes in four methods. ScreenOn sets openSlot to num, and sets openPage to 1 when num is 4 and 0 otherwise. That matches what the num 4 branch already displays: Btn[1] shown, Btn[0] hidden, result_picture_1 and Data[3]. ScreenOff clears both to 0. MoveLeft sets openPage to 1 and MoveRight sets it to 2. Those two methods are also what the taps call, so touch and key navigation share one record of the current page. I update the ScreenOn doc comment to say it now records the open entry.

The key logic goes in its own method, HandleKeys, called at the top of Update. I considered adding KeyCode checks to both the touch and mouse branches. But those branches are exclusive: the mouse branch only runs when there are no touches. A key press belongs to neither, and putting it in both would mean maintaining two copies again, as the existing comment about the duplicated name table already warns. A single call at the top keeps keys independent of pointer input. It also leaves both name tables exactly as they are, so the touch/mouse behaviour and the order in which they are tried do not change.

Escape closes only the innermost view per press. If Screen is active it calls ScreenOff and plays "0sys_close", the same sound the ScreenOff tap plays. ScreenOff reactivates Collection, so the player lands back on the list. A second press then finds Screen inactive and Collection active, calls CollectionOff and plays "0sys_close" again. With nothing open, Escape does nothing. I deliberately don't add quitting the app or any other title-screen action, because the task only concerns the gallery. If another script in the scene also reacts to Escape, it would probably still fire alongside this one; that is worth checking in the project but does not change the design here.

The arrow keys are guarded to match the tap rules. ScreenMoveRight can only be hit on the first page of the fourth entry, where Btn[1] shows; that is probably the right-hand button, since it is the one shown when a next page exists. So RightArrow calls MoveRight only when openSlot is 4 and openPage is 1. LeftArrow calls MoveLeft only when openSlot is 4 and openPage is 2. Both play "0sys_itemget", like the taps. Anywhere else, including entries 1 to 3 and the closed gallery, the arrows are ignored, so a key can never reveal a page whose button is hidden.

For a worked example, take the fourth entry after it is opened with a tap. Today ScreenOn(4) leaves Btn[1] on, Btn[0] off, result_picture_1 and Data[3], and pressing RightArrow changes nothing. With the change, the same tap also sets openSlot 4 and openPage 1. RightArrow then runs MoveRight: Btn[0] on, Btn[1] off, result_picture_2, Data[4], openPage 2, and the item sound. A second RightArrow is ignored because openPage is no longer 1. LeftArrow brings back result_picture_1 and Data[3] and sets openPage to 1.

A second example starts with the first entry open. Today Escape does nothing. With the change, the first Escape runs ScreenOff, so UIFrame and Screen go off, Collection comes back on, and openSlot and openPage become 0. The second Escape turns Collection off. The third does nothing. Arrow keys pressed at any point in this sequence are ignored, because openSlot is 1 or 0, never 4.

Other edge cases. A key and a tap can land on the same frame. HandleKeys runs first and the tap dispatch then runs on the state it leaves. For example, Escape closes the picture, and a tap that frame on "ScreenOff" would call ScreenOff again. That is harmless, because ScreenOff only sets the same three active flags and clears the ints again. TestMode does not affect HandleKeys; gallery setup and input already run in test mode, and keys are just more input. Locked entries stay locked, because entries can only be opened by a tap on a collider that Start enabled. Start, boot, the server post and the PlayerPrefs keys are untouched, so saved data and the server protocol stay as they are. The only new state lives in memory and starts at 0.

The public surface does not change. The new fields and HandleKeys are private. No public field, method name or serialized value is renamed, so adding the component from code and keeping a TitleManager reference elsewhere still work as before. No import is needed, because Input and KeyCode come from UnityEngine, which the file already uses.

A test should check that Escape steps back from picture to list to title, one view per press, with the close sound each time, and does nothing on the bare title. It should check that RightArrow and LeftArrow flip the fourth entry's pages only from page 1 and page 2 respectively, and are ignored for entries 1 to 3 and after ScreenOff. Finally, it should check that mixing taps and keys, such as tapping to page 2 and then pressing LeftArrow, keeps the picture, text and button visibility consistent.

@@ -39,6 +39,11 @@
     public TextList TitleText;
     public UILabel  TextLabel;
     public GameObject UIFrame;
+    // Which gallery entry the picture view shows: 0 while it is closed, otherwise the num given
+    // to ScreenOn.
+    private int openSlot = 0;
+    // Page of the fourth entry that is showing, 1 or 2; 0 for the other entries.
+    private int openPage = 0;
     // Use this for initialization
 
 	void Awake()
@@ -113,6 +118,9 @@
     }
     void Update()
     {
+        // Hardware keys are read every frame, independently of the tap handling below.
+        HandleKeys();
+
         // Touch wins: the mouse branch runs only on frames with no touches, and only touch 0 in
         // its Began phase counts.
         if (Input.touchCount != 0)
@@ -243,6 +251,48 @@
 
 
     }
+    /// <summary>
+    /// Hardware keys for the gallery. Escape, which is also the Android back key, closes the
+    /// innermost open view: the picture view back to the list, or the list back to the title.
+    /// With nothing open it does nothing. The left and right arrow keys flip the two pages of the
+    /// fourth entry only where the matching page button is showing, and are ignored anywhere
+    /// else. Each action plays the same sound as its button.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Screen.activeSelf)
+            {
+                ScreenOff();
+                AudioController.Play("0sys_close");
+            }
+            else if (Collection.activeSelf)
+            {
+                CollectionOff();
+                AudioController.Play("0sys_close");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Only from the second page, where Btn[0] is the button showing.
+            if (openSlot == 4 && openPage == 2)
+            {
+                MoveLeft();
+                AudioController.Play("0sys_itemget");
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Only from the first page, where Btn[1] is the button showing.
+            if (openSlot == 4 && openPage == 1)
+            {
+                MoveRight();
+                AudioController.Play("0sys_itemget");
+            }
+        }
+    }
+
     public IEnumerator boot()
     {
         yield return new WaitForSeconds(0.3f);
@@ -310,13 +360,16 @@
     /// <summary>
     /// Hides the gallery list and shows the picture view. num 1 to 3 show a single picture with
     /// both page buttons hidden; num 4 opens the first page exactly as MoveLeft does. Any other num
-    /// shows the view with the previous picture and text.
+    /// shows the view with the previous picture and text. The open entry is remembered, and for
+    /// num 4 its first page, so the arrow keys know when a page flip applies.
     /// </summary>
     void ScreenOn(int num)
     {
         UIFrame.SetActive(true);
         Collection.SetActive(false);
         Screen.SetActive(true);
+        openSlot = num;
+        openPage = (num == 4) ? 1 : 0;
 
         if (num == 1)
         {
@@ -356,10 +409,13 @@
         UIFrame.SetActive(false);
         Collection.SetActive(true);
         Screen.SetActive(false);
+        openSlot = 0;
+        openPage = 0;
     }
 
     void MoveLeft()
     {
+        openPage = 1;
         // Exactly one page button shows at a time: Btn[1] on the first page of slot 4, Btn[0] on
         // the second.
         MyException.SetActive(Btn[1], true);
@@ -371,6 +427,7 @@
 
     void MoveRight()
     {
+        openPage = 2;
         MyException.SetActive(Btn[0], true);
         MyException.SetActive(Btn[1], false);
 
